The tree helper can push a check state up or down a tree, but both steps are private, so a form with check boxes cannot use them. The upward step is also wrong for clearing: it gives every ancestor the child's new state, so unchecking one child unchecks the parent while a sibling stays checked.

Forms need to set a node, or the whole tree, and have descendants follow. Ancestors should stay checked as long as one of their direct children is. This must be safe to call from a check event handler. Forms also need to read back the checked nodes, optionally only leaves.

The two check-state methods, SetParentNodeCheckedState and SetChildNodeCheckedState, are both private. A form that shows check boxes cannot call either of them, so the up-and-down behaviour that the header comment advertises is out of reach for the code that needs it. What is missing is a public entry point that performs the whole cascade in the right order.

Simply making the two methods public is not enough, because the upward one has the wrong rule. It assigns currNode.Parent.Checked = state and then recurses with the same state until it has handled the root. That is right when state is true, since a checked child should have checked ancestors. When state is false it clears every ancestor without looking at the other children, so the tree ends up showing an empty box above a ticked one.

A small example makes this concrete. Take a root Docs with two children, A and B, all three checked. Clearing B and running the present upward step with false sets Docs.Checked to false, although A is still checked. With the new rule the step asks whether Docs has any checked child, finds A, and leaves Docs checked. If A is cleared afterwards, no checked child remains and Docs is cleared as well.

The present upward method also demands a parent. Its first statement reads currNode.Parent and dereferences it, so calling it with Docs itself throws a NullReferenceException. The comment above it admits the precondition. A public method that accepts any node the user clicks must handle roots, so I write the climb as a loop that starts at currNode.Parent and ends when the parent is null. For Docs the loop body never runs.

I have to pick a rule for a parent with mixed children, because a node's Checked property is only true or false. The alternatives are checked when all children are checked, or checked when at least one is. I take the second. It agrees with what the present code already does when a child is ticked, namely ticking all its ancestors, so only the clearing direction changes. Requiring all children would reverse the ticking case too, which I see no reason to do.

The order inside the cascade matters. The node itself is set first, then its subtree, and only then the ancestors, because the upward step now reads the actual Checked values of the children. If the climb ran first it would judge the direct parent by the node's old value. Since each level is settled before the loop moves up, a grandparent sees the final state of the parent.

Events are the next concern. Each assignment to Checked on a node that sits in a TreeView raises the check events, as the present comment says. The natural place to call the new method is an AfterCheck handler, and there the assignments made by the cascade come straight back into that handler. When ticking B ticks Docs, a nested call for Docs would then cascade downwards and tick A, which the user never touched. That is a wrong result as well as wasted work.

I guard against this with a private flag on the instance, set for the duration of a cascade. A nested call on the same TreeViewHelper returns immediately. The other option is to make every form test e.Action in its handler, but that leaves a trap for whoever forgets. The flag lives on the instance and not in a static field, so two trees with their own helpers do not block each other. The cost is that a handler has to keep one helper and not build a new one on each event, and the method comment says so.

The flag is reset in a finally block. Handlers belonging to the form run in the middle of the cascade and may throw. Without the finally, one exception would leave the flag set, and every later call on that helper would silently do nothing.

I also route every assignment through a small method that skips nodes already in the wanted state. WinForms raises the check events even when the value does not change, so the present downward loop, which assigns tn.Checked = state unconditionally, notifies handlers about children that did not change. Skipping them keeps the events meaningful. In the Docs example, clearing B while A stays ticked now raises nothing for Docs at all.

A BeforeCheck handler can cancel an assignment. Because the climb looks at the children's real values, an ancestor reflects a cancelled change to the clicked node correctly. It does not repair the inside of the subtree: if a deep leaf refuses to be cleared, the nodes between it and the clicked node are still cleared. I accept that, since the downward step means "set everything below", and re-deciding vetoes at every level would complicate a rare case.

Setting the whole tree deserves its own method, for select-all and clear-all. Calling the node version once per root would nearly work, but it would release the flag between roots and run a pointless climb for each. The tree version holds the flag throughout, sets each root and its subtree, and needs no upward step because roots have no parent.

Reading the result back is the other half of the feature. Under the chosen rule a parent can be ticked only on behalf of one child, so a plain list of checked nodes mixes real choices with implied ones. I therefore let the caller ask for leaves only. With A ticked, B clear and Docs ticked, the full list is Docs then A, and the leaf list is just A. Nodes come in the order they are displayed, parent before children, and a null tree gives an empty list so that callers can loop over it directly.

The signature of the private upward method loses its state argument, which no other class can depend on. The added members are new names, so callers of the public methods keep working as they are. Tests should pin down that clearing B keeps Docs while A is ticked, that clearing the last ticked child clears the whole chain above it, that a root is accepted, that a handler calling back into the same helper does not tick A when B is ticked, and that a handler which throws does not leave the helper dead. The leaf-only list should be checked against a partly ticked parent.

@@ -5,6 +5,8 @@
  * Add and rename set Name and Text to the same string, so the two checks see one value.
  * GetNodeOfName hands each root to GetNodeOfParentNodeAndName, which tests that node and passes
  * each child to the iterative walk in GetNodeOfParenNodetAndName2.
+ * SetNodeCheckedState cascades a check through a subtree and then settles the ancestors: each one
+ * is checked while at least one of its direct children is. GetCheckedNodes reads the result back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
    public class TreeViewHelper
     {
+        /// <summary>
+        /// True while a cascade runs, so that the check events it raises cannot start another one.
+        /// </summary>
+        private bool isCheckStateChanging = false;
 
         /// <summary>
         /// Returns null when treeView is null, the name is empty, or a root already has that Name
@@ -72,6 +78,34 @@
            if (Node.Parent != null)
            {
                GetParentsName(Node.Parent, ref NameList, idx + 1);
+           }
+       }
+
+       /// <summary>
+       /// Returns the checked nodes of the whole tree, each parent before its children, or an
+       /// empty list when treeView is null. With onlyLeaf set, nodes that have children are left
+       /// out, which drops parents that are checked only on behalf of a child.
+       /// </summary>
+       public static List<TreeNode> GetCheckedNodes(TreeView treeView, bool onlyLeaf = false)
+       {
+           List<TreeNode> checkedNodes = new List<TreeNode>();
+
+           if (treeView != null)
+           {
+               CollectCheckedNodes(treeView.Nodes, onlyLeaf, checkedNodes);
+           }
+           return checkedNodes;
+       }
+
+       private static void CollectCheckedNodes(TreeNodeCollection nodes, bool onlyLeaf, List<TreeNode> checkedNodes)
+       {
+           foreach (TreeNode tn in nodes)
+           {
+               if (tn.Checked && (!onlyLeaf || tn.Nodes.Count == 0))
+               {
+                   checkedNodes.Add(tn);
+               }
+               CollectCheckedNodes(tn.Nodes, onlyLeaf, checkedNodes);
            }
        }
 
@@ -296,20 +330,71 @@
        }
 
         /// <summary>
-        /// Sets every ancestor up to the root. currNode must have a parent, and each Checked
-        /// assignment raises the TreeView's check events.
-        /// </summary>
-        private void SetParentNodeCheckedState(TreeNode currNode, bool state)
-        {
-            currNode.Parent.Checked = state;
-
-            if (currNode.Parent.Parent != null)
-            {
-                SetParentNodeCheckedState(currNode.Parent, state);
-            }
-        }
-        /// <summary>
-        /// Sets every descendant, each child before its own subtree.
+        /// Sets currNode and its whole subtree, then settles every ancestor from its children.
+        /// It may be called from an AfterCheck handler: a nested call on the same instance returns
+        /// at once, so the handler has to keep one helper and not create one per event.
+        /// </summary>
+        public void SetNodeCheckedState(TreeNode currNode, bool state)
+        {
+            if (currNode == null || isCheckStateChanging)
+            {
+                return;
+            }
+
+            isCheckStateChanging = true;
+            try
+            {
+                // The ancestors read their children's states, so they come last.
+                ApplyCheckedState(currNode, state);
+                SetChildNodeCheckedState(currNode, state);
+                SetParentNodeCheckedState(currNode);
+            }
+            finally
+            {
+                isCheckStateChanging = false;
+            }
+        }
+        /// <summary>
+        /// Sets every node of the tree, under the same rule for nested calls as
+        /// SetNodeCheckedState.
+        /// </summary>
+        public void SetAllNodesCheckedState(TreeView treeView, bool state)
+        {
+            if (treeView == null || isCheckStateChanging)
+            {
+                return;
+            }
+
+            isCheckStateChanging = true;
+            try
+            {
+                foreach (TreeNode rootNode in treeView.Nodes)
+                {
+                    ApplyCheckedState(rootNode, state);
+                    SetChildNodeCheckedState(rootNode, state);
+                }
+            }
+            finally
+            {
+                isCheckStateChanging = false;
+            }
+        }
+        /// <summary>
+        /// Settles every ancestor up to the root: checked while any direct child is checked,
+        /// cleared otherwise. A root node has no ancestors and is left as it is.
+        /// </summary>
+        private void SetParentNodeCheckedState(TreeNode currNode)
+        {
+            TreeNode parentNode = currNode.Parent;
+            while (parentNode != null)
+            {
+                ApplyCheckedState(parentNode, HasCheckedChild(parentNode));
+                parentNode = parentNode.Parent;
+            }
+        }
+        /// <summary>
+        /// Sets every descendant, each child before its own subtree. A child that already has the
+        /// state is not assigned again, but its subtree is still visited.
         /// </summary>
         private void SetChildNodeCheckedState(TreeNode currNode, bool state)
         {
@@ -318,10 +403,33 @@
             {
                 foreach (TreeNode tn in nodes)
                 {
-                    tn.Checked = state;
+                    ApplyCheckedState(tn, state);
                     SetChildNodeCheckedState(tn, state);
                 }
             }
+        }
+        /// <summary>
+        /// Assigns Checked only when it differs, because every assignment raises the TreeView's
+        /// check events, even one that changes nothing.
+        /// </summary>
+        private static void ApplyCheckedState(TreeNode node, bool state)
+        {
+            if (node.Checked != state)
+            {
+                node.Checked = state;
+            }
+        }
+
+        private static bool HasCheckedChild(TreeNode parentNode)
+        {
+            foreach (TreeNode tn in parentNode.Nodes)
+            {
+                if (tn.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
     }
